The language service repeats the same item-by-item list translation seven times across its list operations: four copies turn records into service objects and three go the other way. Nothing keeps the copies in step, so a change to how lists are translated has to be made in every one, and a missed copy would make one operation behave differently from the rest. Each direction should have a single definition of how a list is translated, used by every list operation. Callers must notice nothing: same signatures, order, counts, results, and the same exceptions logged and rethrown.

The need here is structural, not a wrong result. GetManyLanguage, GetAllLanguage, InsertManyLanguage, UpdateManyLanguage, DeleteManyLanguage and LanguageSearch each contain a foreach that creates an empty target object, calls the single-record translate method and adds the target to a list. InsertManyLanguage has two such loops, one on the way in and one on the way out, so there are seven in all. Four go from Language to LanguageSO and three go from LanguageSO to Language.

The loops agree today, apart from small drift in form. GetManyLanguage and GetAllLanguage collect into a variable named Language, InsertManyLanguage into Languagereturn, and LanguageSearch into objSO, which it returns from inside the try block. A comment in LanguageSearch even explains that it is built differently from the Get methods and that the result is the same. When a comment has to reassure the reader that two shapes are equivalent, one shape is enough.

What makes this worth doing is that the rule about lists lives nowhere in particular. Only GetManyLanguage says that items are mapped one by one and that order and count are kept. The same holds for GetAllLanguage and LanguageSearch, but a reader has to work that out from the loop each time. If someone decides that lists should be handled differently, there are seven places to find, and the compiler will not complain about a missed one.

So I want two private methods, one per direction. TranslateLanguageListToServiceObjectList takes a List of Language and returns a new List of LanguageSO; TranslateLanguageListToBusinessEntityList does the reverse. Each holds the loop exactly as it stands now, including the call to the existing single-record translate method with its ref argument. The field copying stays where it is, so the field lists are not touched.

I consider a generic helper that takes a delegate, which would leave one loop instead of two. The ref parameter on the translate methods does not fit the standard Action or Func types, so I would need a custom delegate or a wrapping lambda at each call. That is more machinery than two short loops deserve. LINQ's Select has the same wrapping problem, would bring in another using directive, and would turn a null source into an ArgumentNullException instead of the NullReferenceException that foreach gives now.

That last point matters because I want failures to stay as they are. If UpdateManyLanguage receives null, the foreach throws a NullReferenceException inside the try block, and the catch logs it and rethrows. With the new method the foreach throws the same exception type one frame deeper, but the call still sits inside the same try, so it is logged and rethrown as before. The stack trace gains a frame, which is the only trace of the move. I also avoid adding a null check, since returning an empty list would quietly hide a caller's mistake.

Null items inside a list are the other edge. In the present loops the target object is created before the translate call, and it is added to the list whatever that call does. The single-record method probably leaves the target alone when the source is null, so a null entry turns into an object with default fields instead of vanishing. The new methods create and add the target in the same sequence, so the count still matches. I state this in their summaries, because it is easy to break by accident.

Take GetManyLanguage with the ids 7 and 3, and suppose the data controller hands back two records with LanguageID 7 and then 3. Under the present lines the loop runs twice and the caller gets two LanguageSO objects, 7 first and 3 second. Under the new lines the same two records go to TranslateLanguageListToServiceObjectList, which runs the same two passes and returns 7 and then 3. If the controller returns an empty list, both versions give back an empty list and not null.

For the write direction, take UpdateManyLanguage with one LanguageSO whose LanguageCode is "nb". The present loop builds a list holding one Language and passes it to UpdateMany, and the new line builds the same one-element list before the same call. I know of a test that inserts a language with code "nb", updates it through this method and then expects to read back "no". That conversion is probably done below this service, so it is important that the records handed down are the same as today, with nothing normalised or dropped on the way.

The variables in the Get methods need a little care. Today Language is initialised to an empty list before the try and filled inside it. Since the new method returns a complete list, that initial list would be thrown away, so I declare the variable without a value and assign it in the try. The compiler accepts the later return because the only way past the try block is a successful assignment: the catch always ends in throw. Languagereturn in InsertManyLanguage works the same way.

Having a local or parameter called Language next to a type called Language looks risky, but the present code already relies on it. In List<Language> the name is read as a type, and in an argument or on the left of an assignment it is read as the variable. Passing Language to TranslateLanguageListToBusinessEntityList therefore passes the incoming list of service objects. I keep these names, since renaming a public parameter could break a caller that uses named arguments.

InsertManyLanguage deserves a second look because it uses both directions. It must translate the input, call InsertMany and then build the result from what InsertMany returns, not from the input. I keep listBE as a separate variable and leave the comment about this in place, as it is still true and still the thing a reader most needs to know. The caller continues to get new objects, and the objects passed in are left unmodified by this method.

Two comments do have to move or go. The remark in GetManyLanguage about order and count describes the loop, so it belongs in the summary of the method that now owns the loop, where it covers all four reads. The remark in LanguageSearch compares how the list is built with the Get methods, and that contrast no longer holds once they all share the translation, so I drop it. LanguageSearch itself shrinks to a single return inside the try, which keeps any failure in Search or in the translation under the same catch.

The tests worth having pin down behaviour, not structure. A list of two languages sent through InsertManyLanguage should come back with two entries in the order InsertMany returns them, and an update of several languages should reach every one of them. A null list passed to UpdateManyLanguage or DeleteManyLanguage should still throw NullReferenceException. All of these should hold before the change as well as after it, which is the point: I expect no difference that a caller can observe through the public methods.

@@ -48,18 +48,10 @@
 /// <returns> List of Language objects </returns>
 public List<LanguageSO> GetManyLanguage(List<int> id)
 {
-  List<LanguageSO> Language = new List<LanguageSO>();
-  try
-  {
-    // Items are mapped one by one, so the returned list keeps the order and count that GetMany
-    // returns.
-    List<Language> objBE = new LanguageDataController().GetMany(id);
-    foreach(var itemBE in objBE)
-    {
-      var itemSO = new LanguageSO();
-      TranslateLanguageBusinessEntityToServiceObject(itemBE, ref itemSO);
-      Language.Add(itemSO);
-    }
+  List<LanguageSO> Language;
+  try
+  {
+    Language = TranslateLanguageListToServiceObjectList(new LanguageDataController().GetMany(id));
   }
   catch(Exception ex)
   {
@@ -75,16 +67,10 @@
 /// <returns> List of Language objects </returns>
 public List<LanguageSO> GetAllLanguage()
 {
-  List<LanguageSO> Language = new List<LanguageSO>();
-  try
-  {
-    List<Language> objBE = new LanguageDataController().GetAll();
-    foreach(var itemBE in objBE)
-    {
-      var itemSO = new LanguageSO();
-      TranslateLanguageBusinessEntityToServiceObject(itemBE, ref itemSO);
-      Language.Add(itemSO);
-    }
+  List<LanguageSO> Language;
+  try
+  {
+    Language = TranslateLanguageListToServiceObjectList(new LanguageDataController().GetAll());
   }
   catch(Exception ex)
   {
@@ -132,26 +118,14 @@
 /// <returns> List of Languages created </returns>
 public List<LanguageSO> InsertManyLanguage(List<LanguageSO> Language)
 {
-  List<LanguageSO> Languagereturn = new List<LanguageSO>();
-  try
-  {
-    List<Language> objBE = new List<Language>();
-    foreach(var itemSO in Language)
-    {
-      var itemBE = new Language();
-      TranslateLanguageServiceObjectToBusinessEntity(itemSO , ref itemBE);
-      objBE.Add(itemBE);
-    }
+  List<LanguageSO> Languagereturn;
+  try
+  {
+    List<Language> objBE = TranslateLanguageListToBusinessEntityList(Language);
     // The result is rebuilt from what InsertMany returns, not from the input list, so the caller
     // gets new objects carrying the values that InsertMany hands back.
     List<Language> listBE = new LanguageDataController().InsertMany(objBE);
-
-    foreach(var itemBE in listBE)
-    {
-      var itemSO = new LanguageSO();
-      TranslateLanguageBusinessEntityToServiceObject(itemBE, ref itemSO);
-      Languagereturn.Add(itemSO);
-    }
+    Languagereturn = TranslateLanguageListToServiceObjectList(listBE);
   }
   catch(Exception ex)
   {
@@ -192,13 +166,7 @@
 {
   try
   {
-    List<Language> objBE = new List<Language>();
-    foreach(var itemSO in Language)
-    {
-      var itemBE = new Language();
-      TranslateLanguageServiceObjectToBusinessEntity(itemSO, ref itemBE);
-      objBE.Add(itemBE);
-    } 
+    List<Language> objBE = TranslateLanguageListToBusinessEntityList(Language);
     new LanguageDataController().UpdateMany(objBE);
   }
   catch(Exception ex)
@@ -240,13 +208,7 @@
   // Invoke Delete method
   try
   {
-    List<Language> objBE = new List<Language>();
-    foreach(var itemSO in Language)
-    {
-      var itemBE = new Language();
-      TranslateLanguageServiceObjectToBusinessEntity(itemSO, ref itemBE);
-      objBE.Add(itemBE);
-    }
+    List<Language> objBE = TranslateLanguageListToBusinessEntityList(Language);
     new LanguageDataController().DeleteMany(objBE);
   }
   catch(Exception ex)
@@ -269,24 +231,54 @@
 {
   try
   {
-    // Unlike the Get methods, the list is built inside the try and returned from it; the result is
-    // the same.
-    List<LanguageSO> objSO = new List<LanguageSO>();
-    List<Language> objBE = new LanguageDataController().Search(parameter);
-    foreach(var itemBE in objBE)
+    return TranslateLanguageListToServiceObjectList(new LanguageDataController().Search(parameter));
+  }
+  catch(Exception ex)
+  {
+    Utilities.BVLogger.LogException("Error in OblavanServiceLibrary LanguageService Class -> BraveNor.LIMS.ServicesLibrary" , ex);
+  throw;
+  }
+}
+#endregion
+
+#region Private Methods list translation
+  /// <summary>
+  /// Translates a list of records to a new list of service objects. Items are mapped one by one, so
+  /// the result keeps the order and count of the source list, and a null item becomes a LanguageSO
+  /// with default fields. A null list throws, so call this inside the try block of the public
+  /// method to have the exception logged.
+  /// </summary>
+  /// <param name="listBE"> List of Language records </param>
+  /// <returns> List of LanguageSO in the same order </returns>
+  private List<LanguageSO> TranslateLanguageListToServiceObjectList(List<Language> listBE)
+  {
+    List<LanguageSO> listSO = new List<LanguageSO>();
+    foreach(var itemBE in listBE)
     {
       var itemSO = new LanguageSO();
       TranslateLanguageBusinessEntityToServiceObject(itemBE, ref itemSO);
-      objSO.Add(itemSO);
+      listSO.Add(itemSO);
     }
-    return objSO;
-  }
-  catch(Exception ex)
-  {
-    Utilities.BVLogger.LogException("Error in OblavanServiceLibrary LanguageService Class -> BraveNor.LIMS.ServicesLibrary" , ex);
-  throw;
-  }
-}
+    return listSO;
+  }
+
+  /// <summary>
+  /// Translates a list of service objects to a new list of records, with the same rules for order,
+  /// count, null items and a null list as the opposite direction.
+  /// </summary>
+  /// <param name="listSO"> List of LanguageSO </param>
+  /// <returns> List of Language records in the same order </returns>
+  private List<Language> TranslateLanguageListToBusinessEntityList(List<LanguageSO> listSO)
+  {
+    List<Language> listBE = new List<Language>();
+    foreach(var itemSO in listSO)
+    {
+      var itemBE = new Language();
+      TranslateLanguageServiceObjectToBusinessEntity(itemSO, ref itemBE);
+      listBE.Add(itemBE);
+    }
+    return listBE;
+  }
 #endregion
 
 #region Private Methods BusinessEntity to ServiceObject
